The poll group interval check uses a fixed bound of 100 and only ever reports, whatever the panel family. Unlike the capacity limits, a family's validator cannot adjust it. Let each validator choose its own minimum interval, switch the check off with zero, and decide whether a breach fails validation. Validators that choose nothing must keep today's bound, message and passing result.

ValidatePollGroupInterval looks up the global controller, picks the poll groups whose Interval is below 100 and adds one error list entry for each. The 100 is written twice, once in the filter and once in the message arguments, and the method is private, so a derived validator has no way to influence it. The severity is just as fixed: every entry is added with ContinueOnFirstFail and the method ends in an unconditional return true. The capacity limits beside it, such as MaxScreenObjects, are protected virtual properties, all but MaxConnectedTags backed by a default constant, so this check is the odd one out in a class whose purpose is to vary limits by panel family.

I follow that existing pattern: a default constant of 100, a virtual MinPollGroupInterval that returns it, and a virtual FailIfPollGroupIntervalIsNotMet that defaults to ContinueOnFirstFail. The flag keeps the sense the similarly named flags already have, where true means report but pass, even though the name reads the other way at first sight. A second meaning for the same wording would be worse. The alternative is for a derived class to register its own poll group check, but the fixed one would still run, so a fast group could be reported twice and a family could never relax the bound.

With the defaults nothing moves. A group at 50 is reported today with 50 and 100 in the message and the check returns true; afterwards the property supplies the same 100 and the flag the same true, so the entry and the result are identical. A group at exactly 100 is still accepted, because the comparison remains strictly less than. TxFsewLimitationsProjectValidator also derives from this base, and since both members are virtual with defaults it needs no adjustment. The difference appears only on override: with a minimum of 250, a group at 200, which passes silently today, is reported with 200 and 250. If the flag is also overridden to false, the check returns false.

Zero needs an explicit early return so that it means off, as a limit of zero does elsewhere in the class. Without it, a zero minimum would still report a negative interval, should one ever be stored. When the flag is false I still want every offending group listed, so the loop records the outcome and carries on to the end instead of returning at the first breach. A missing controller or a null PollGroups continues to pass whatever the flag says, since there is nothing to judge.

The comment claiming the check has no limit property and no zero shortcut becomes untrue, as does the one saying the method always returns true, so both have to be rewritten. Tests should pin the default case at 50 and 100, an overridden minimum with a group just below and one exactly on it, zero producing no entries, and a false flag with two offending groups giving two entries and a false result. I leave the concrete panel families on the defaults, because choosing different bounds for them is a product decision that nothing here settles.

@@ -51,6 +51,11 @@
 		private const int DefaultAlarmsInPanelMaxCount = 0;
 		private const int DefaultScreenObjectsMaxCount = 0;
 		/// <summary>
+		/// Unlike the maximum counts this default is not zero, so the poll group check runs unless
+		/// a derived class turns it off.
+		/// </summary>
+		private const int DefaultPollGroupMinInterval = 100;
+		/// <summary>
 		/// Default failRelease for HandleValidationResult; with true a breach is still reported,
 		/// but the check returns true, so Validate's result is unaffected.
 		/// </summary>
@@ -145,6 +150,15 @@
 		protected virtual int MaxAlarmViewerRows => DefaultAlarmViewerRowsMaxCount;
 		protected virtual int MaxAlarmRows => DefaultAlarmsInPanelMaxCount;
 		protected virtual int MaxScreenObjects => DefaultScreenObjectsMaxCount;
+		/// <summary>
+		/// Lowest poll group interval that is accepted without a report; zero turns the check off.
+		/// </summary>
+		protected virtual int MinPollGroupInterval => DefaultPollGroupMinInterval;
+		/// <summary>
+		/// With the default true, a poll group below the minimum interval is reported and the check
+		/// still returns true; subclasses that return false make the check return false.
+		/// </summary>
+		protected virtual bool FailIfPollGroupIntervalIsNotMet => ContinueOnFirstFail;
 		
 		/// <summary>
 		/// With the default false, a breach of these three limits is reported with the debug text
@@ -353,18 +367,25 @@
 
 		private bool ValidatePollGroupInterval()
 		{
-			// Has no limit property and no zero shortcut, so it runs for every project this
-			// validator accepts.
+			if (MinPollGroupInterval == 0)
+				return true;
+
 			var globalController = GlobalReferenceService.GetObject<IGlobalController>(Names.ObjectNames.IndustrialGlobalControllerObject);
 			if (globalController == null)
 				return true;
 
-			// Each poll group with an interval under 100 is reported with its name, interval and
-			// the 100 bound; a null PollGroups yields nothing. For example, 50 is reported and 100
-			// is not. The method always returns true.
-			foreach (var pollGroup in globalController.PollGroups?.Where(pg => pg.Interval < 100) ?? Enumerable.Empty<IPollGroup>())
-				ErrorListService.AddNewCompilerError(string.Format(TextsIde.LimitValidationWarningPollGroupInterval, pollGroup.Name, pollGroup.Interval, 100), ContinueOnFirstFail);
-			return true;
+			// Each poll group with an interval under the minimum is reported with its name,
+			// interval and that minimum; a null PollGroups yields nothing. For example, with the
+			// default minimum 50 is reported and 100 is not. Every group is checked even when a
+			// breach makes the method return false.
+			bool result = true;
+			foreach (var pollGroup in globalController.PollGroups?.Where(pg => pg.Interval < MinPollGroupInterval) ?? Enumerable.Empty<IPollGroup>())
+			{
+				ErrorListService.AddNewCompilerError(string.Format(TextsIde.LimitValidationWarningPollGroupInterval, pollGroup.Name, pollGroup.Interval, MinPollGroupInterval), FailIfPollGroupIntervalIsNotMet);
+				result = FailIfPollGroupIntervalIsNotMet;
+			}
+
+			return result;
 		}
 
 		/// <summary>
